The round's state handling breaks when calls arrive in an order other than the expected one. Pausing twice leaves the game stuck in PAUSED after resume. Resuming without a pause brings back a stale state. Reviving after a hit reads the position of a player that has already been destroyed, so it throws instead of bringing the player back. A pause during the revive delay does not hold the delay. A second game over counts an extra attempt. Each of these should leave the round in a sensible state, so that screens can call in any order.

The class is a small state machine: Init starts a round in RUNNING, OnGamePause and OnGameResume swap PAUSED in and out through mPausedState, OnPlayerHit moves RUNNING to DEAD, resetPlayerOnResume schedules a respawn through RESET_PLAYER, and onGameOver ends in IDLE. Of the public methods, only OnPlayerHit checks the state it is called in. Every other entry point assumes its caller has called things in the right order, and several orders that screens can easily produce go wrong.

The first is a double pause. OnGamePause copies stateOfGame into mPausedState without looking at it, so a second call while already paused stores PAUSED as the state to return to. OnGameResume then sets stateOfGame back to PAUSED and the round never runs again. Say the round is RUNNING and pause is called twice: today mPausedState ends as PAUSED and resume leaves PAUSED. With a guard that makes a pause while PAUSED do nothing, mPausedState keeps RUNNING and resume gives RUNNING.

The opposite case is a resume without a pause. OnGameResume writes mPausedState unconditionally. That field starts as IDLE, because it is the enum's first value, and later holds whatever was current at the last pause. A resume that arrives while RUNNING, DEAD or RESET_PLAYER therefore jumps to an unrelated state. For example, it can put a dead round back into RUNNING with no player. Resume should only act when the state is PAUSED.

The revive path has a real crash. OnPlayerHit calls Destroy(mPlayer) and moves to DEAD. When the revive happens later, resetPlayerOnResume reads mPlayer.transform.position. Once the destroyed object has gone, that access throws, so the player never returns. The position is still known at the moment of the hit, so I keep it in playerCreatePosition there, before the Destroy. resetPlayerOnResume takes the live player's position only when mPlayer still exists, through Unity's overloaded null check. Otherwise it keeps the stored position. That matches the intent of its summary ("at the place where it stands"), which I extend to say that after a hit the place is where the player was hit.

I also considered respawning at _StartPoint when the player is gone. The method clearly exists to put the player back where the run stopped, though, and Init already covers the start point. A caller that wanted the start would restart the round rather than revive it.

resetPlayerOnResume also accepts being called in IDLE, when no round exists. It would then schedule a spawn, and Update would create a player and set RUNNING outside any round, for instance behind the game-over screen. I make it do nothing in IDLE. In DEAD, RUNNING and PAUSED it behaves as now, apart from where the position comes from.

The revive delay has a smaller timing gap. Update compares Time.timeSinceLevelLoad with deathTime + _ResetDelay and only acts in RESET_PLAYER. If the game is paused during the delay, Update does nothing while paused, but the clock keeps running. On resume the spawn fires at once, however short the visible wait was. For example, with _ResetDelay at 1, a reset at 10 gives deathTime 10. A pause at 10.2 and a resume at 15 then spawn the player on the first frame after 15. I record the pause time in OnGamePause. When the resumed state is RESET_PLAYER, I push deathTime forward by the paused span: 10 + (15 − 10.2) = 14.8, so the spawn comes at 15.8, and the player still sees 0.8 seconds of the delay. Freezing the comparison with unscaled time would not help, since the problem is the state, not the time scale.

onGameOver runs its bookkeeping on every call: it adds one to the stored "Attempts", may write "BestTime", and loads the game-over screen. If two paths end the same round, the attempt is counted twice. Once the state is IDLE there is no round left to end, so a call in IDLE now returns early. This change is visible to callers: onGameOver on a round that never started, or a second call after the first, no longer touches PlayerPrefs or loads the screen. Calls from RUNNING, DEAD, PAUSED or RESET_PLAYER behave exactly as today. The existing tests reach IDLE through a game over, and they probably start a round first, but that is worth checking.

OnPlayerHit keeps its RUNNING guard and its order. It sets other, destroys the player, sets DEAD and loads "LifeScreen". The only difference is that it also captures the player's position first, guarded by a null check in case the round was started without a live player. The Update spawn keeps Quaternion.identity and the _ResetDelay comparison. Init is untouched, so a restart from any state, including from PAUSED, still works the way the restart screens rely on. The public fields and method names stay as they are.

Tests should pin down each order. A double pause followed by one resume gives RUNNING. A resume while RUNNING leaves RUNNING. A hit followed by resetPlayerOnResume, with frames advanced past the delay, gives RUNNING, with a player at the hit position and no exception. resetPlayerOnResume in IDLE stays IDLE. A pause during RESET_PLAYER followed by a resume does not spawn before the remaining delay has passed. Two game-over calls increase "Attempts" by exactly one.

@@ -29,6 +29,8 @@
 	public float _ResetDelay = 1;
 
 	private gameState mPausedState;
+	// Time of the current pause, so a pending reset delay can wait it out.
+	private float mPauseStartTime;
 	private GameObject mPlayer;
 
 	void Awake()
@@ -47,23 +49,45 @@
 		stateOfGame = gameState.RUNNING;
 	}
 
+	/// <summary>
+	/// Pauses the round; a pause while already paused changes nothing.
+	/// </summary>
 	public void OnGamePause()
 	{
+		// A second pause must not store PAUSED as the state to return to.
+		if(stateOfGame == gameState.PAUSED)
+			return;
 		mPausedState = stateOfGame;
+		mPauseStartTime = Time.timeSinceLevelLoad;
 		stateOfGame = gameState.PAUSED;
 	}
 
+	/// <summary>
+	/// Returns to the state before the pause; without a pause it changes nothing.
+	/// </summary>
 	public void OnGameResume()
 	{
+		// Resuming when not paused would bring back a stale state.
+		if(stateOfGame != gameState.PAUSED)
+			return;
+		// A reset that was waiting keeps the rest of its delay after the pause.
+		if(mPausedState == gameState.RESET_PLAYER)
+			deathTime += Time.timeSinceLevelLoad - mPauseStartTime;
 		stateOfGame = mPausedState;
 	}
 
 	/// <summary>
-	/// Sends the player through the reset step at the place where it stands.
+	/// Sends the player through the reset step at the place where it stands,
+	/// or where it was hit if it is already gone. Without a round it does nothing.
 	/// </summary>
 	public void resetPlayerOnResume()
 	{
-		playerCreatePosition = mPlayer.transform.position;
+		// No round, nobody to bring back.
+		if(stateOfGame == gameState.IDLE)
+			return;
+		// After a hit the player is destroyed; the position kept at the hit is used.
+		if(mPlayer != null)
+			playerCreatePosition = mPlayer.transform.position;
 		deathTime = Time.timeSinceLevelLoad;
 		stateOfGame = gameState.RESET_PLAYER;
 	}
@@ -76,6 +100,9 @@
 		if(stateOfGame != gameState.RUNNING)
 			return;
 		other = hitObject;
+		// Kept for a revive, which comes after the player is destroyed.
+		if(mPlayer != null)
+			playerCreatePosition = mPlayer.transform.position;
 		Destroy(mPlayer);
 		stateOfGame = gameState.DEAD;
 		GUIScreenManager.instance.LoadScreen("LifeScreen");
@@ -83,9 +110,13 @@
 
 	/// <summary>
 	/// Ends the round: one more attempt, the longest time kept, and the game-over screen.
+	/// A round that has already ended is not counted again.
 	/// </summary>
 	public void onGameOver()
 	{
+		// Without a round there is nothing to end or count.
+		if(stateOfGame == gameState.IDLE)
+			return;
 		stateOfGame = gameState.IDLE;
 		PlayerPrefs.SetInt("Attempts", PlayerPrefs.GetInt("Attempts") + 1);
 		if(GameStats.instance.gameTime > PlayerPrefs.GetFloat("BestTime"))
